Screens that react to respins cannot tell whether a series of respins began in the regular game or during free spins. The slot state announces only that respins started or stopped. A listener has to check the current state itself, and by the time the series ends that state may no longer match the one it began in.

We want listeners to be told which of the two a series belongs to, at its start and its end, and to be able to ask while it runs. Both ends of a series must always agree. Existing respin notifications, flags and the reported slot state must keep working as they do.

The respin side of this class is a single boolean. SetRespins works out whether the response has a RespinCount above zero, compares that with `_isRespins`, and on a change raises StartGeneralRespin or StopGeneralRespin. Nothing in that path looks at `_state`, so the events say that a series began or ended and nothing about the game it belongs to.

A listener that wants different music or a different panel for respins inside free spins therefore has to read the slot state inside its own handler. That is workable at the start, because the state at that moment is the one the series begins in. At the end it is a guess: the state is updated by other handlers, independently of the respin flag, so the value read in a StopGeneralRespin handler can differ from the value read in the matching start handler.

When the two reads differ, the listener opens one kind of presentation and closes the other. Each listener can guard against this by storing the answer from the start, but then each one repeats the same bookkeeping. The class that detects the edges of the series is the natural owner of that memory, since it already holds the flag and the state side by side.

The tempting alternative is to put the respin into the slot state itself, because the class already has IsAnyRespin reading state flags. I don't want that. Callers elsewhere compare State directly with SlotState.Regular and SlotState.RegularRespin, and others use IsAnyRespin to decide how the win amount is set. Moving the state during a respin would change what they get, and it would also raise StateChanged at new moments. The comment beside IsRespins says the two notions are kept separately, and I keep it so.

Instead I remember one more boolean, `_isRespinsFromFreespins`, taken from the free-spin test on `_state` when a series begins and left alone until the next one begins. From it come four events, a start and a stop for each kind, and two properties, IsRespinsInFreespins and IsRespinsInRegularGame. Both properties also require `_isRespins`, so the remembered value is never visible once a series is over and needs no reset.

Take a series that runs entirely in free spins. The state is RegularFreespins, the flag is false, and the machine enters its stop with RespinCount 2. Under the present lines the flag turns true and StartGeneralRespin is raised, nothing more. Under the new lines the flag turns true, the origin is stored as true, StartGeneralRespin is raised and StartRespinsInFreespins follows. A next stop with RespinCount 1 leaves the flag equal, so SetRespins returns early and raises nothing, as today. A stop with 0 raises StopGeneralRespin and then StopRespinsInFreespins.

Now take the awkward case: the series begins with RespinCount 2 in the Regular state, and the state becomes RegularFreespins before a stop with 0 arrives. Today a listener gets StartGeneralRespin and StopGeneralRespin, and reading the state in each handler gives Regular and then RegularFreespins. With the change the specific events are StartRespinsInRegularGame and StopRespinsInRegularGame, because the end uses the stored origin and not the current state. Whether a given machine really produces this sequence depends on its transitions, which I still have to check, but the pairing holds either way.

Two kinds seem enough. Gift free spins count as free spins here, which matches how the shared free-spin test treats them, and a listener that cares about gifts in particular can still look at the state when the start event arrives. The Unknown state falls on the regular side, because it is not free spins. That could matter if a recovered session reaches its stop before any state has been set; I state the rule in a comment so that it is a known choice.

Order needs a decision too. I raise the general event first and the specific one second, at both ends. Handlers already attached to StartGeneralRespin and StopGeneralRespin then run before any handler of the new events, with the same response argument and with `_isRespins` already updated, so what they observe is what they observe now. The origin is stored before StartGeneralRespin, which means such a handler can also read the new properties and get the right answer.

I copy the origin into a local in both helper methods. The general event runs arbitrary code, and if a handler pushed the machine on synchronously the field could be rewritten before the specific event is chosen. With the local, the event raised always belongs to the series being reported. A null response still counts as zero respins, so it can close a series, and the specific stop event then receives null just as StopGeneralRespin does; that goes into the event comment for subscribers.

The new events start with an empty delegate like their neighbours, so raising them needs no check for subscribers. The names avoid IsRegularRespin and IsFreespinRespin, which already exist and read state flags; a near-identical name with a different source would invite mistakes. The comment at the top of the class and the worked example in SetRespins both describe respins as only the flag and the general events, so they gain a sentence each.

The tests should construct a provider on a machine, collect event names in a list, and check full sequences. I would pin down a series inside regular free spins, one inside gift free spins, one in the regular game, and both crossings, where the state changes between start and stop and the kinds must still match. A repeated stop with a positive count should add no entries. The two properties should never be true together, should both be false before and after a series, and should keep their answer across a state change in the middle. One more check should confirm that State is untouched by a series of respins.

@@ -5,7 +5,9 @@
  * SetState with a target state, updates the respin flag from the response, or handles the end of
  * free spins. SetState compares the old and new state with flag tests and raises start events,
  * then stop events, then StateChanged, which is also where the stored state is updated. Autospins
- * are tracked separately through the IsAutospins setter.
+ * are tracked separately through the IsAutospins setter. A series of respins also remembers whether
+ * it began during free spins, so that its start and stop events are always of the same kind, even
+ * if the state changes while the series runs.
  */
 using System;
 using ReelsEngine.BaseGame.StateMachine;
@@ -19,6 +21,9 @@
         private SlotState _state;
         private bool _isAutospins;
         private bool _isRespins;
+        // Written when a series of respins begins and kept until the next one begins, so it only has
+        // a meaning while _isRespins is true or while the end of the series is being reported.
+        private bool _isRespinsFromFreespins;
 
         /// <summary>
         /// Every event starts with an empty delegate, so raising it needs no null check when there
@@ -38,6 +43,18 @@
         public event Action<SpinResponseEx> StartGeneralRespin = delegate { };
         public event Action<SpinResponseEx> StopGeneralRespin = delegate { };
 
+        /// <summary>
+        /// These split the general respin events by the game in which the series of respins began:
+        /// during free spins, gift ones included, or outside them. One of the two start events
+        /// follows each StartGeneralRespin, and the stop event of the same kind follows the matching
+        /// StopGeneralRespin, even if the slot entered or left free spins in between. As with
+        /// StopGeneralRespin, the response passed to a stop event can be null.
+        /// </summary>
+        public event Action<SpinResponseEx> StartRespinsInFreespins = delegate { };
+        public event Action<SpinResponseEx> StopRespinsInFreespins = delegate { };
+        public event Action<SpinResponseEx> StartRespinsInRegularGame = delegate { };
+        public event Action<SpinResponseEx> StopRespinsInRegularGame = delegate { };
+
         public event Action StartAutospins = delegate { };
         public event Action StopAutospins = delegate { };
 
@@ -53,6 +70,18 @@
         /// </summary>
         public bool IsAnyRespin { get { return IsRegularRespin || IsFreespinRespin; } }
         public bool IsRespins { get { return _isRespins; } }
+
+        /// <summary>
+        /// True while a series of respins that began during free spins is running. It describes the
+        /// beginning of the series, not the current state, and is false when IsRespins is false.
+        /// </summary>
+        public bool IsRespinsInFreespins { get { return _isRespins && _isRespinsFromFreespins; } }
+
+        /// <summary>
+        /// True while a series of respins that began outside free spins is running. Whenever
+        /// IsRespins is true, exactly one of this and IsRespinsInFreespins is true.
+        /// </summary>
+        public bool IsRespinsInRegularGame { get { return _isRespins && !_isRespinsFromFreespins; } }
 
         public bool IsAutospins
         {
@@ -144,15 +173,44 @@
         {
             // A null response counts as no respins. For example, RespinCount 2 while the flag is
             // false raises StartGeneralRespin, and a later stop with 0 raises StopGeneralRespin.
+            // Each is followed by the event for the game in which the series began.
             var isRespins = response != null && response.RespinCount > 0;
             if (isRespins == _isRespins)
                 return;
 
             _isRespins = isRespins;
             if (isRespins)
-                StartGeneralRespin(response);
+                BeginRespins(response);
             else
-                StopGeneralRespin(response);
+                EndRespins(response);
+        }
+
+        private void BeginRespins(SpinResponseEx response)
+        {
+            // The origin is stored before any event is raised, so handlers of StartGeneralRespin can
+            // already read it. Every state other than free spins, Unknown included, counts as the
+            // regular game.
+            var fromFreespins = IsFreeSpinState(_state);
+            _isRespinsFromFreespins = fromFreespins;
+
+            StartGeneralRespin(response);
+            if (fromFreespins)
+                StartRespinsInFreespins(response);
+            else
+                StartRespinsInRegularGame(response);
+        }
+
+        private void EndRespins(SpinResponseEx response)
+        {
+            // The stored origin decides here rather than _state, which may have changed since the
+            // series began.
+            var fromFreespins = _isRespinsFromFreespins;
+
+            StopGeneralRespin(response);
+            if (fromFreespins)
+                StopRespinsInFreespins(response);
+            else
+                StopRespinsInRegularGame(response);
         }
 
         private void OnStateChanged(SlotState value, SlotState previous, SpinResponseEx response)
